UnlockNext and Status both depend on where a mission stands in the progression order relative to the active one, yet each walks the catalogue with its own loop and its own bookkeeping. UnlockNext hides the comparison behind a flag that flips midway, so it is hard to see that the two agree. Finding mission positions should be written once and used by both, with the unlock rule readable as a plain comparison. Signatures, returned values and the treatment of unknown IDs must stay as they are.

Both public methods answer a question about relative position, but they get there differently. Status walks InProgressionOrder, records an index for the active mission and one for the requested mission, and compares them afterwards. UnlockNext walks the same sequence with a boolean called unlock, which turns true once the active mission has gone by. When it reaches the next mission, it either refuses or writes the profile, depending on that flag. The rule "next must come after active" is therefore never stated in code; it emerges from the order of two if statements inside a loop.

That is the awkward part. The candidate check has to come before the active check, because otherwise a request to unlock the already active mission would set the flag and then succeed. Nothing but a comment protects that ordering. Status already holds the clearer form of the same idea, so I want its loop to become a private helper, Locate, that returns both positions as a tuple, with -1 for an ID that is not in the order. UnlockNext can then compare two numbers.

I prefer a helper that finds both positions in one walk over one that finds a single position and is called twice. Status makes one pass today, and the sequence may be produced lazily, so two walks would double the work and could in principle see two different states. I also considered having UnlockNext call Status and act on Locked, but that would be wrong: Status gives Locked for a target outside the order, and it treats an unknown active ID as the first mission, which UnlockNext does not.

That difference is the edge to guard. Take the chain 1,2,3 with an active ID of 9 and a next ID of 2. At present the flag never turns true, so reaching mission 2 returns false and the profile is untouched. With positions, the active index is -1 and the next index is 1, so a bare "next after active" comparison would let the unlock through. UnlockNext therefore has to refuse a negative active index explicitly. The fallback to index 0 stays in Status, after the positions come back, and Locate itself reports only what it finds.

The ordinary cases come out the same. With active 2 and next 3, the present loop sets the flag at mission 2 and returns true at mission 3; the new form gets 1 and 2, writes 3 to ActiveMission and returns true. With active 2 and next 1, the loop meets mission 1 first and returns false; the new form gets 1 and 0 and refuses. A next ID missing from the order yields -1, which can never exceed a valid active index, so one comparison covers it as well. The early return for a next ID of -1 stays ahead of all this.

Two small things do shift. UnlockNext now always walks to the end of the order instead of stopping at the next mission, which should not matter for a mission chain. The helper also keeps the last position if an ID occurs twice, as Status does now, whereas UnlockNext currently decides at the first occurrence of the next mission. IDs are probably unique within a catalogue, since the notion of a single position depends on it, but that is worth checking.

Tests should pin the unlock outcomes on a three-mission chain: a later mission succeeds and updates the profile, while an earlier one, the active one, an unknown next ID and an unknown active ID all return false and leave ActiveMission alone. For Status, the example in its comment is a good case, together with an unknown active ID, where mission 1 must still rate Available, and an unknown target, which must rate Locked.

@@ -17,35 +17,34 @@
         // A next ID of -1 means there is no next mission.
         if (nextMissionId == -1)
             return false;
-        bool unlock = false;
-        foreach (MissionDescriptor candidate in missions.InProgressionOrder())
-        {
-            if (candidate.Id == nextMissionId)
-            {
-                // The next mission must come after the active one in the order. If it is reached
-                // first, or is the active mission itself, nothing changes.
-                if (!unlock)
-                    return false;
-                profile.ActiveMission = nextMissionId;
-                return true;
-            }
-            if (candidate.Id == profile.ActiveMission)
-                unlock = true;
-        }
-        return false;
+        (int activeIndex, int nextIndex) = Locate(missions, profile.ActiveMission, nextMissionId);
+        // Both missions must be in the order, and the next one must come after the active one.
+        // Otherwise nothing changes.
+        if (activeIndex < 0 || nextIndex <= activeIndex)
+            return false;
+        profile.ActiveMission = nextMissionId;
+        return true;
     }
 
-    public static MissionCampaignStatus Status(IMissionCatalogue<MissionDescriptor> missions, int activeMissionId, int missionId)
+    // Positions of both missions in the progression order, counted from 0, or -1 for an ID that is
+    // not in it.
+    private static (int Active, int Target) Locate(IMissionCatalogue<MissionDescriptor> missions, int activeMissionId, int targetMissionId)
     {
         int activeIndex = -1, targetIndex = -1, position = 0;
         foreach (MissionDescriptor mission in missions.InProgressionOrder())
         {
             if (mission.Id == activeMissionId)
                 activeIndex = position;
-            if (mission.Id == missionId)
+            if (mission.Id == targetMissionId)
                 targetIndex = position;
             position++;
         }
+        return (activeIndex, targetIndex);
+    }
+
+    public static MissionCampaignStatus Status(IMissionCatalogue<MissionDescriptor> missions, int activeMissionId, int missionId)
+    {
+        (int activeIndex, int targetIndex) = Locate(missions, activeMissionId, missionId);
         // An active ID that is not in the order counts as the first mission. For chain 1,2,3 with
         // active 2: mission 1 is Completed, 2 is Available and 3 is Locked.
         if (activeIndex < 0)
